A downlink zone keeps a stored subchannel count that can fall out of step with its settings. Turning UseAllSubchannels on or off changes what GetMaxNumSubch returns, yet the stored count keeps its old value, and Update does not bring it back in line after a change of AMC type either. The stored count should match GetMaxNumSubch after any of the zone's own settings changes and after every Update. The counting rules are also repeated for each FFT size, which makes them hard to check; state each rule once, with every result of GetMaxNumSubch unchanged.

The zone holds its subchannel count in two forms. GetMaxNumSubch works it out from the current settings, and m_nNumSubchannels holds the last answer. The setters for FftSize, SubchGroupBitMask and ZoneType each store a fresh answer as soon as their own value changes. The comment in the FftSize setter says that the count never falls behind, because those three are the only settings that feed it.

That claim is wrong. For a PUSC zone, GetMaxNumSubch looks at m_bUseAllSubchannels before it looks at the bitmask, and takes three active groups in each subset when the flag is set. So UseAllSubchannels feeds the count just as the bitmask does, but its setter only stores the flag. Whatever was in m_nNumSubchannels stays there until one of the other three setters happens to run.

A concrete case: FFT size 1024, zone type PUSC, bitmask 0x01, flag off. One group is active in the first subset and none in the second, so the count is 6 * 1 + 4 * 0 = 6, and 6 is stored. Now the flag goes on. GetMaxNumSubch answers 6 * 3 + 4 * 3 = 30, while m_nNumSubchannels still says 6. With the setter refreshing the count, the stored value becomes 30 at once, and switching the flag off again brings it back to 6.

This matters because the two forms reach different readers. The Bebop EVM handler calls GetMaxNumSubch directly for its burst geometry, and it passes UseAllSubchannels on as a zone parameter. Anything that relies on the stored field instead, probably the zone base class and its extents logic, works with the old number. Two parts of the program can then disagree about the size of the same zone, with no error to point at it.

There is a fifth input, the AMC type. For an AMC zone the count is divided by GetAmcBinsPerSubch, which probably derives its answer from the AMC type. That type is not set through any of the setters I am touching, so I can't refresh the count at the moment it changes. Whether the inherited setter does anything about it still has to be checked. What I do control is Update, whose job is to bring derived values into line, and that is the natural place to take the count again.

For an AMC zone at 1024 the numerator is 6 * 16 = 96. If GetAmcBinsPerSubch answers 2, the count is 48; if a change of AMC type makes it answer 3, the count should be 32. Today nothing in this class's Update before the base call touches the count, so 48 can survive. With the refresh placed ahead of base.Update, the base step starts from 32. I put it before rather than after so that any base logic reading the field sees the current value. One thing to confirm is that nobody assigns the field by hand and expects Update to leave it alone; given that the setters already overwrite it, that seems unlikely.

I considered just adding the missing assignment to the UseAllSubchannels setter. It would fix the clearest symptom, but it would leave the same statement written out in one more place and the list of inputs sitting as a comment in the FftSize setter, which is how it came to be wrong. I prefer one private method, RefreshNumSubchannels, that all four setters and Update call, with the inputs listed in its own description. The next person who adds an input then has one place to look.

The other direction would be to drop the stored field and compute on demand. That is tidier in principle, but the field probably belongs to the base class and is shared with the uplink side, so it is not a decision to take from here. Keeping the field and making its refresh reliable is the compatible choice.

The second half of the work is GetMaxNumSubch itself. It switches on the FFT size and, inside each of the four cases, switches again on the zone type. The same three rules are therefore spelled out four times with different numbers. It is hard to see which parts vary with the FFT size and which are the rule, and the missing dependency on the flag is easy to overlook in that much repetition. The variables k and l, which carry the group counts, don't help either.

Looking at the numbers, the FFT size decides only three things: the FUSC count (32, 16, 8 or 2), the subchannels that each first-subset group adds (12, 6, 5 or 1), and those that each second-subset group adds (8, 4, 0 or 0). The AMC numerators are 6 * 32, 6 * 16, 6 * 8 and 6 * 2, which is always six times the FUSC count, so AMC needs no number of its own. The method can pick those three numbers in one switch on the FFT size and then apply the zone type rule in a second switch, with every rule written once.

A lookup table indexed by FFT size was another option. With only four sizes it would need a type or parallel arrays plus a search, and a fallback for an unlisted size. Keeping the switch gives the fallback for free: the three locals start at 0, so an unlisted FFT size yields 0 for FUSC, for AMC and for PUSC, exactly as now.

The group counting moves to a small method that walks every second bit from a starting group. Starting at 0 it tests bits 0, 2 and 4, and starting at 1 it tests bits 1, 3 and 5, the same masks as 0x01, 0x04, 0x10 and 0x02, 0x08, 0x20. Bits above the sixth are still never read. The flag still wins over the mask and answers 3 for either subset, and the mask itself is left alone, so clearing the flag restores the earlier selection.

Some edges must hold. A zone type that is none of the named ones gets 0 today because k and l stay 0; in the new switch it simply matches no case and numSubch stays 0. The guard that turns a bin count of 0 into 1 moves into the AMC case, the only place that divides, so the -1 placeholder is no longer needed. At 512 with bitmask 0x2a, only second-subset groups are active and the answer is 0 both before and after; that looks odd but is the existing rule, and I keep it.

A test should pin GetMaxNumSubch for each of the four FFT sizes against FUSC, AMC and PUSC, with the flag on and with a few masks; with all groups active, PUSC must give 60, 30, 15 and 3. It should then set UseAllSubchannels on a zone with a partial mask and check that the stored count equals GetMaxNumSubch straight away, in both directions. A last case should change the AMC type on an AMC zone, call Update and compare the two again. The setters can also be called in different orders, which should make no difference to the final stored count.

@@ -29,10 +29,7 @@
             set
             {
                 m_eFftSize = value;
-                // The subchannel count is recomputed whenever a setting it depends on changes, so
-                // it never falls behind. Only FftSize, SubchGroupBitMask and ZoneType feed the
-                // count.
-                m_nNumSubchannels = GetMaxNumSubch();
+                RefreshNumSubchannels();
             }
         }
 
@@ -47,7 +44,7 @@
             {
                 // Only the low six bits are read. Higher bits have no effect on the count.
                 m_nSubchGrpBitMask = value;
-                m_nNumSubchannels = GetMaxNumSubch();
+                RefreshNumSubchannels();
             }
         }
 
@@ -92,7 +89,7 @@
                 // Band usage is enabled exactly when the zone is AMC, and disabled again when it
                 // changes to any other type.
                 PutUseBands = m_eType == WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeAMC;
-                m_nNumSubchannels = GetMaxNumSubch();
+                RefreshNumSubchannels();
             }
         }
         /// <summary>
@@ -107,6 +104,8 @@
             set
             {
                 m_bUseAllSubchannels = value;
+                // The flag overrides the group bitmask in a PUSC zone, so the count can change.
+                RefreshNumSubchannels();
             }
         }
         /// <summary>
@@ -254,6 +253,10 @@
             if (m_eType != WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypePUSC)
                 m_eStcType = WiMaxVsaOFDMADownlinkStcType.None;
 
+            // The AMC type feeds the count too, but it is not set through this class, so the count
+            // is taken again here before the base update runs.
+            RefreshNumSubchannels();
+
             base.Update();
         }
 
@@ -294,104 +297,89 @@
         /// <returns>The maximum number of subchannels in the downlink</returns>
         public override int GetMaxNumSubch()
         {
-            // The -1 is never used, because only the AMC branches divide by it. A value of 0
-            // becomes 1 so the AMC division cannot fault.
-            int numBinsPerSubch = (m_eType == WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeAMC ? GetAmcBinsPerSubch() : -1);
-            if (numBinsPerSubch == 0)
-                numBinsPerSubch = 1;
-
+            // These three numbers are all that the FFT size decides: the FUSC/OFUSC count, and the
+            // subchannels that each active PUSC group adds in the first and second subset.
+            int numFuscSubch = 0;
+            int numPerFirstSubsetGroup = 0;
+            int numPerSecondSubsetGroup = 0;
+
+            // An FFT size not listed here leaves all three at 0, so the method returns 0.
+            switch (m_eFftSize)
+            {
+                case WiMaxVsaOFDMAFftSize.vsaOFDMAFftSize2048:
+                    // PUSC with all groups: 12*3 + 8*3 = 60.
+                    numFuscSubch = 32;
+                    numPerFirstSubsetGroup = 12;
+                    numPerSecondSubsetGroup = 8;
+                    break;
+                case WiMaxVsaOFDMAFftSize.vsaOFDMAFftSize1024:
+                    numFuscSubch = 16;
+                    numPerFirstSubsetGroup = 6;
+                    numPerSecondSubsetGroup = 4;
+                    break;
+                case WiMaxVsaOFDMAFftSize.vsaOFDMAFftSize512:
+                    // At 512 only the first subset counts; all groups give 5*3 = 15.
+                    numFuscSubch = 8;
+                    numPerFirstSubsetGroup = 5;
+                    break;
+                case WiMaxVsaOFDMAFftSize.vsaOFDMAFftSize128:
+                    // At 128 each active first-subset group adds one subchannel; all groups give 3.
+                    numFuscSubch = 2;
+                    numPerFirstSubsetGroup = 1;
+                    break;
+            }
+
+            // A zone type not listed here returns 0.
             int numSubch = 0;
-            int k = 0, l = 0;
-
-            // k counts the active groups in the first subset (bits 0, 2, 4) and l those in the
-            // second (bits 1, 3, 5). Types other than PUSC leave both at 0.
-            if (m_eType == WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypePUSC)
-            {
-                if (!m_bUseAllSubchannels)
-                {
-                    // first subset of subchannels
-                    k += (m_nSubchGrpBitMask & 0x01) == 0 ? 0 : 1;
-                    k += (m_nSubchGrpBitMask & 0x04) == 0 ? 0 : 1;
-                    k += (m_nSubchGrpBitMask & 0x10) == 0 ? 0 : 1;
-                    // second subset of subchannels
-                    l += (m_nSubchGrpBitMask & 0x02) == 0 ? 0 : 1;
-                    l += (m_nSubchGrpBitMask & 0x08) == 0 ? 0 : 1;
-                    l += (m_nSubchGrpBitMask & 0x20) == 0 ? 0 : 1;
-                }
-                else
-                    k = l = 3;
-            }
-
-            // An FFT size not listed here returns 0.
-            switch (m_eFftSize)
-            {
-                case WiMaxVsaOFDMAFftSize.vsaOFDMAFftSize2048:
-                    switch (m_eType)
-                    {
-                        case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeOFUSC:
-                        case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeFUSC:
-                            numSubch = 32;
-                            break;
-                        case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeAMC:
-                            numSubch = (6 * 32) / numBinsPerSubch;
-                            break;
-                        default:
-                            // PUSC with all groups: 12*3 + 8*3 = 60. Any type not named, apart
-                            // from PUSC, gets 0 because k and l stay 0.
-                            numSubch = 12 * k + 8 * l;
-                            break;
-                    }
-                    break;
-                case WiMaxVsaOFDMAFftSize.vsaOFDMAFftSize1024:
-                    switch (m_eType)
-                    {
-                        case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeOFUSC:
-                        case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeFUSC:
-                            numSubch = 16;
-                            break;
-                        case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeAMC:
-                            numSubch = (6 * 16) / numBinsPerSubch;
-                            break;
-                        default:
-                            numSubch = 6 * k + 4 * l;
-                            break;
-                    }
-                    break;
-                case WiMaxVsaOFDMAFftSize.vsaOFDMAFftSize512:
-                    switch (m_eType)
-                    {
-                        case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeOFUSC:
-                        case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeFUSC:
-                            numSubch = 8;
-                            break;
-                        case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeAMC:
-                            numSubch = (6 * 8) / numBinsPerSubch;
-                            break;
-                        default:
-                            // At 512 only the first subset counts; all groups give 5*3 = 15.
-                            numSubch = 5 * k;
-                            break;
-                    }
-                    break;
-                case WiMaxVsaOFDMAFftSize.vsaOFDMAFftSize128:
-                    switch (m_eType)
-                    {
-                        case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeOFUSC:
-                        case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeFUSC:
-                            numSubch = 2;
-                            break;
-                        case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeAMC:
-                            numSubch = (6 * 2) / numBinsPerSubch;
-                            break;
-                        default:
-                            // At 128 each active first-subset group adds one subchannel; all
-                            // groups give 3.
-                            numSubch = k;
-                            break;
-                    }
+            switch (m_eType)
+            {
+                case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeOFUSC:
+                case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeFUSC:
+                    numSubch = numFuscSubch;
+                    break;
+                case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypeAMC:
+                    // A value of 0 becomes 1 so the division cannot fault.
+                    int numBinsPerSubch = GetAmcBinsPerSubch();
+                    if (numBinsPerSubch == 0)
+                        numBinsPerSubch = 1;
+                    // At every FFT size the bins number six times the FUSC count.
+                    numSubch = (6 * numFuscSubch) / numBinsPerSubch;
+                    break;
+                case WiMaxVsaOFDMADownlinkZoneType.vsaOFDMADownlinkZoneTypePUSC:
+                    numSubch = numPerFirstSubsetGroup * GetNumActiveSubchGroups(0)
+                        + numPerSecondSubsetGroup * GetNumActiveSubchGroups(1);
                     break;
             }
             return numSubch;
+        }
+
+        /// <summary>
+        /// Counts the active subchannel groups in one of the two PUSC subsets
+        /// </summary>
+        /// <param name="nFirstGroup">0 for groups 0, 2 and 4; 1 for groups 1, 3 and 5</param>
+        /// <returns>the number of active groups, from 0 to 3</returns>
+        private int GetNumActiveSubchGroups(int nFirstGroup)
+        {
+            // The flag overrides the bitmask, which keeps its value for when the flag is cleared.
+            if (m_bUseAllSubchannels)
+                return 3;
+
+            int nActive = 0;
+            for (int nGroup = nFirstGroup; nGroup < 6; nGroup += 2)
+            {
+                if ((m_nSubchGrpBitMask & (1 << nGroup)) != 0)
+                    nActive++;
+            }
+            return nActive;
+        }
+
+        /// <summary>
+        /// Brings the stored subchannel count in line with the current settings. The count depends
+        /// on FftSize, SubchGroupBitMask, ZoneType, UseAllSubchannels and, for AMC, the AMC type.
+        /// </summary>
+        private void RefreshNumSubchannels()
+        {
+            m_nNumSubchannels = GetMaxNumSubch();
         }
     }
 }
